CheckIndividualConversions and CheckConversions each contain their own copy of the walk over a reservation group: visit every record, pass over modifications, convert the rest, report the first failure and stop. The copies are written in different styles, so it takes a careful read to see that they agree, and a later correction to one can easily miss the other. That rule should live in one place. The two methods should keep their own conditions for which groups qualify, and conversion results, reported errors and their order must stay exactly as they are today.

The two conversion checks answer different questions at the top and then do the same work underneath. CheckIndividualConversions takes one index pair and decides from the first record whether the group should be converted at all. CheckConversions does this for every pair in ListReseIndex, with a looser condition. Once a group is accepted, both loop from the start index for the given record count, leave modified records alone, call CheckReservationConversions on the others, and at the first ErrorCode other than None call InsertError and break.

The duplication is easy to overlook because the copies are not spelled alike. One nests the work inside a test that the type is not Modified; the other tests for Modified and continues. One counts with i over index, the other with j over i, where i is itself the pair. I compare them condition by condition and find no difference: same bounds, same skip, same arguments to InsertError, same break. The varied wording hints at a distinction that does not exist, and that is the real cost for whoever touches this next.

The walk also carries a rule worth protecting, namely that a group is reported once, under its whole index pair, and that nothing after the failing record is converted. If someone changed that in only one copy, the outcome for a booking would depend on which entry point handled it. So I want a single private method, ConvertReservationGroup, that takes the pair and owns the loop, with both checks calling it.

I considered having CheckConversions simply call CheckIndividualConversions for each pair, which would be shorter still. It would be wrong, because the entry conditions differ. The individual check also demands an empty NhReseCode and refuses a cancellation, while CheckConversions looks only at an existing error and at Modified. Delegating would quietly stop converting groups that CheckConversions accepts today. The individual check is also virtual, so a channel that overrides it would suddenly change the batch path too.

For the same reason I leave the two entry conditions where they are and do not fold them into the shared method behind a flag. I also do not replace the error test in CheckConversions with CheckErrors, although the base version reads the same thing. CheckErrors is virtual and the SynXis import overrides it, so using it there could change which groups that channel converts.

Take the pair (4, 3), where record 4 is a new booking that converts cleanly, record 5 is a modification, and record 6 is a new booking whose conversion sets NoNhServiceMapping. Under the present lines either method converts 4, passes over 5, converts 6, and calls InsertError once with (4, 3), that code and the ErrorMsg of record 6. Under the new lines the shared loop visits 4, 5 and 6 in the same order and makes the same single call with the same three arguments.

Now let the failure fall on record 4 instead. Today the loop breaks straight after InsertError, so 5 and 6 are never reached; the shared method breaks at the same point. In CheckConversions that break leaves only the inner loop, and the foreach goes on to the next pair. Returning from ConvertReservationGroup has the same effect, so one failed group still does not hold back the groups behind it. A pair with a count of 0 runs no iteration in either form, although both callers still read the first record beforehand to judge the group.

The new method is private and not virtual. Both checks are already overridable, and so they remain, with their signatures untouched; the retrieve workflow keeps calling CheckIndividualConversions with the pair as it does now. Making the walk a further override point would invite channels to diverge in exactly the rule I am trying to keep single. CheckReservationConversions and InsertError are called on the instance as before, so any channel-specific version of them should still be the one that runs.

Some comments have to follow the code. The explanation of the walk, with its (4, 3) example, belongs on the shared method rather than inside one caller. The summary of CheckConversions speaks of the same per-group walk, and it reads better if it names the method. The overview at the top says the two checks call CheckReservationConversions on each record; that should now point at the shared method, and it can also say that modifications are passed over, which the present wording omits.

A test should drive both entry points with the same group and pin the shared outcome: which records reach CheckReservationConversions, that InsertError is called once with the full pair, and that records after the failure stay unconverted. It should also pin the difference that must survive. A group whose first record is a cancellation with no error is still walked by CheckConversions and still ignored by CheckIndividualConversions, and the same holds for a first record that already has an NhReseCode.

@@ -4,8 +4,9 @@
  * reservation hotel's HotelChannelRelationCode. They write the mapped codes onto the reservation's
  * customers, occupancy prices, special requests and services, and record a warning or an ErrorCode
  * when a lookup misses. CheckConversions and CheckIndividualConversions walk reservation groups in
- * ListRese, each given as a (start index, record count) pair. They call
- * CheckReservationConversions on each record and report the group's first failure through
+ * ListRese, each given as a (start index, record count) pair. Both leave the walk to
+ * ConvertReservationGroup, which calls CheckReservationConversions on each record that is not a
+ * modification and reports the group's first failure through
  * InsertError. The cloud builders turn a ServiceInformation or CustomerInformation into WSCloud
  * request types, translating enums by member name.
  */
@@ -227,28 +228,12 @@
 			// in the group, and cancellations, which carry no booking data to convert.
 			if (string.IsNullOrEmpty(reseObj.NhReseCode) && reseObj.ErrorCode == ChannelReservationInformation.EError.None && reseObj.ChannelReseType != EReseType.Modified && reseObj.ChannelReseType != EReseType.Cancelled)
 			{
-				// Walks every record of the group. Example: index (4, 3) visits ListRese[4], [5]
-				// and [6]. The first record that ends with an error is reported once through
-				// InsertError with the group's index pair, and the remaining records are not
-				// converted.
-				for (int i = index.Key; i < index.Key + index.Value; i++)
-				{
-					reseObj = ListRese[i];
-					if (reseObj.ChannelReseType != EReseType.Modified)
-					{
-						CheckReservationConversions(reseObj);
-						if (reseObj.ErrorCode != ChannelReservationInformation.EError.None)
-						{
-							InsertError(index, reseObj.ErrorCode, reseObj.ErrorMsg);
-							break;
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Applies the same per-group walk to every pair in ListReseIndex. Unlike
+				ConvertReservationGroup(index);
+			}
+		}
+		
+		/// <summary>
+		/// Runs ConvertReservationGroup on the pairs in ListReseIndex. Unlike
 		/// CheckIndividualConversions, it skips a group only when its first record already has an
 		/// error or is a modification. It does not look at NhReseCode or at cancellation.
 		/// </summary>
@@ -260,19 +245,7 @@
 				if (reseObj.ErrorCode != ChannelReservationInformation.EError.None || reseObj.ChannelReseType == EReseType.Modified)
 					continue;
 					
-				for (int j = i.Key; j < i.Key + i.Value; j++)
-				{
-					reseObj = ListRese[j];
-					if (reseObj.ChannelReseType == EReseType.Modified)
-						continue;
-						
-					CheckReservationConversions(reseObj);
-					if (reseObj.ErrorCode != ChannelReservationInformation.EError.None)
-					{
-						InsertError(i, reseObj.ErrorCode, reseObj.ErrorMsg);
-						break;
-					}
-				}
+				ConvertReservationGroup(i);
 			}
 		}
 		
@@ -282,6 +255,29 @@
 		protected virtual bool CheckErrors(KeyValuePair<int, int> index)
 		{
 			return ListRese[index.Key].ErrorCode != ChannelReservationInformation.EError.None;
+		}
+		
+		/// <summary>
+		/// Converts every record of the group except modifications. Example: index (4, 3) visits
+		/// ListRese[4], [5] and [6]. The first record that ends with an error is reported once
+		/// through InsertError with the group's index pair, and the remaining records are not
+		/// converted. The caller decides beforehand whether the group qualifies.
+		/// </summary>
+		private void ConvertReservationGroup(KeyValuePair<int, int> index)
+		{
+			for (int i = index.Key; i < index.Key + index.Value; i++)
+			{
+				ChannelReservationInformation reseObj = ListRese[i];
+				if (reseObj.ChannelReseType == EReseType.Modified)
+					continue;
+					
+				CheckReservationConversions(reseObj);
+				if (reseObj.ErrorCode != ChannelReservationInformation.EError.None)
+				{
+					InsertError(index, reseObj.ErrorCode, reseObj.ErrorMsg);
+					break;
+				}
+			}
 		}
 		
 		protected virtual void MakeIndividualReservations(KeyValuePair<int, int> index)
